Ground impact sounds behave badly at the extremes of brick speed. A loose brick below row 0 that barely touches the ground still starts the drop sound and resets its volume, though equally feeble falls are already silent. Very fast bricks ask for more than full volume. When a hit breaks up an approximated layer, loudness is taken from the brick's speed afterwards, not from the speed that decided whether to play. Feeble or meaningless speeds should be silent for all speed-dependent sounds, volume should stop at full, and loudness should reflect the speed at impact. Ordinary impacts should sound as they do now.

The collision handler turns a brick's speed into a sound in two different ways. For bricks that count as falls it works out an impact, which is 0.4 times the speed, squared, and compares it with 0.03. Only above that does it play a sound, at a volume of 0.125 times the speed, except that a superApprox layer always gets its collapse sound at volume 1. For the remaining bricks below row 0 it makes no such check: it always plays the drop sound at volume 1 and then sets the volume to half the speed.

That second path is the clearest fault. A loose brick touching the ground at speed 0.3 has an impact of 0.0144, which the first path treats as too soft to hear. The loose path nevertheless starts the drop sound and sets its volume to 0.15. At speed 0 it starts a sound and sets it to silence. The volume call addresses the sound by tag and id, so a feeble second touch probably also turns down a louder drop that is still ringing out. A bouncing brick is exactly the case where this matters, because a hard landing is usually followed by softer ones.

The other end of the range is open as well. With a factor of 0.125, a falling brick reaches volume 1 at speed 8, and anything faster asks for more. At speed 10 the request is 1.25. With a factor of 0.5 a loose brick passes full volume at speed 2, so speed 3 asks for 1.5. The audio layer may clamp this itself, which I would still have to check, but this class chooses the number and should not depend on someone else to make it valid.

The third weakness is about when the speed is read. The cutoff uses a speed taken before the phase change, while every play call behind that cutoff goes back to the rigidbody for its volume. In the usingApprox case DeApproximateLayer runs between those two reads. That method probably changes how the layer's bricks are simulated, so the velocity afterwards need not be the one that passed the cutoff. A brick could hit hard enough to be heard and then be played at almost no volume, or much louder than it landed.

All three come from the same cause: the rule from speed to sound is written out at each play call instead of being stated once. I therefore want one reading of the speed per collision, one definition of an audible impact, and one place where a speed becomes a volume. The falling cases can then share a small method that takes the sound, the pitch and the measured speed, and the loose case can use the same audibility and volume rules with its own factor.

I considered simply adding the cutoff to the loose path and a clamp to each play call. That would cure the symptoms but leave the same arithmetic repeated in four places, and the late velocity read would be easy to bring back. I also considered reading the speed once at the top of the handler for every brick. I prefer to read it inside the two branches that use it, so that an unselected row 0 brick, which makes no sound here, does not have its rigidbody consulted for nothing.

The two volume factors stay distinct. A loose brick is four times as loud as a falling one at the same speed, and nothing in the code suggests that this is a mistake, so I keep 0.125 and 0.5 and only give them names. The 0.4 scale and the 0.03 cutoff keep their values too. The loose path also keeps its own pair of calls, playing at volume 1 and then setting the real volume, because the last argument to Play probably means something that PlayAlways does not offer.

Some values show the effect. A falling brick at speed 0.5 has an impact of 0.04 and plays at 0.0625, both under the present lines and under the new ones. A loose brick at speed 1 has an impact of 0.16 and plays at 0.5 in both. A loose brick at speed 0.3 goes from a volume of 0.15 to no sound at all. A falling brick at speed 10 goes from a request of 1.25 to exactly 1, and a loose one at speed 3 from 1.5 to 1.

The audibility test needs care over its direction. The present check is written as not at or below 0.03, which lets a speed that is not a number through, since every comparison with such a value is false. Asking whether the impact is greater than the cutoff gives the same answer for every ordinary speed, including silence at exactly 0.03, and turns the meaningless value into silence. An infinite speed still counts as audible and is capped at full volume by the clamp.

The cutoff must govern only the sound. Moving to game over happens after the speed is measured and does not depend on it, and DeApproximateLayer must still run for a feeble hit, because the layer has to be broken up whether or not anybody hears it. The random pitch is still drawn before the speed is read, so the sequence of random values does not move either.

One limitation remains, and I accept it. A loose brick that lands hard and then bounces at a lower but still audible speed will still set the drop sound to the lower volume. Avoiding that would mean tracking what is currently playing, which belongs to the audio manager. Nothing outside has to change: one script finds the object by the name GroundPlane, and the scene setup attaches this component beside a BoxCollider, and both rely only on the class and the object name. The named values are private constants, so they add nothing to the serialized fields.

A test should pin the boundaries and not only typical hits. It should check that a loose brick at speed 0.4, with an impact of 0.0256, makes no Play or Volume call, and that one at 0.5 plays at 0.25. It should check that speeds past 8 for falls and past 2 for loose bricks give exactly 1. Most usefully, it should let the velocity change while a usingApprox layer is being broken up and confirm that the collapse sound keeps the volume of the original speed, and that a feeble hit there still breaks up the layer in silence.

@@ -2,7 +2,8 @@
  * Plays brick impact sounds and ends the game when tower bricks hit the ground. Start caches
  * components found on ApplicationController and GameControlObj and picks hardwood or tile sounds.
  * OnCollisionEnter maps the collider to its brick, ignores anything that is not a brick, and
- * responds by the brick's row and the game phase.
+ * responds by the brick's row and the game phase. Sounds whose volume follows the brick's speed
+ * are skipped for feeble impacts and never go above full volume.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -29,6 +30,18 @@
 	public SoundEffectsIDs collapseSFX;
 
 	public SoundEffectsIDs dropSFX;
+
+	// Factor applied to a brick's speed before squaring it to get the impact.
+	private const float IMPACT_SCALE = 0.4f;
+
+	// Impacts at or below this are too soft to be heard.
+	private const float MIN_IMPACT = 0.03f;
+
+	// Volume per unit of speed for falls; full volume is reached at speed 8.
+	private const float FALL_VOLUME_PER_SPEED = 0.125f;
+
+	// Volume per unit of speed for loose bricks; full volume is reached at speed 2.
+	private const float LOOSE_VOLUME_PER_SPEED = 0.5f;
 
 	public virtual void Start()
 	{
@@ -58,6 +71,34 @@
 		towerSetUp = (TowerSetUp)GameObject.Find("GameControlObj").GetComponent(typeof(TowerSetUp));
 	}
 
+	private float GetBrickSpeed(BrickData brickData)
+	{
+		return brickData.obj.rigidbody.velocity.magnitude;
+	}
+
+	// Impact is (0.4 × speed) squared. Speed 0.5 gives 0.04, which is over the cutoff; speed 0.4
+	// gives 0.0256, which is under it. A speed that is not a number is never audible.
+	private bool IsAudibleImpact(float speed)
+	{
+		float impact = speed * IMPACT_SCALE;
+		impact *= impact;
+		return impact > MIN_IMPACT;
+	}
+
+	private float GetImpactVolume(float speed, float volumePerSpeed)
+	{
+		return Mathf.Clamp01(speed * volumePerSpeed);
+	}
+
+	// Plays the sound of a fallen brick, or nothing when the impact is too soft.
+	private void PlayFallSound(SoundEffectsIDs sfx, float pitch, float speed)
+	{
+		if (IsAudibleImpact(speed))
+		{
+			AudioManager.PlayAlways(AudioTag.SOUNDFX, (int)sfx, pitch, GetImpactVolume(speed, FALL_VOLUME_PER_SPEED));
+		}
+	}
+
 	public virtual void OnCollisionEnter(Collision collision)
 	{
 		BrickData brickData = null;
@@ -71,10 +112,9 @@
 		if (brickData.row > 0 || (RuntimeServices.EqualityOperator(brickSelect.brickSelected, brickData) && GameFlow.gamePhase == GamePhases.iREPLACE))
 		{
 			float pitch = UnityEngine.Random.Range(0.8f, 1.2f);
-			// Impact is (0.4 × speed) squared. Speed 0.5 gives 0.04, which is over the 0.03
-			// cutoff, and the sound plays at volume 0.5 × 0.125 = 0.0625.
-			float impact = brickData.obj.rigidbody.velocity.magnitude * 0.4f;
-			impact *= impact;
+			// Read the speed once, before the phase or the layer changes, so that the cutoff and
+			// the volume both describe the moment of impact.
+			float speed = GetBrickSpeed(brickData);
 			// A falling brick switches any phase whose numeric value is below 10 to game over.
 			if ((int)gameFlow.GetGamePhase() < 10)
 			{
@@ -82,10 +122,7 @@
 			}
 			if (brickData.row == -1)
 			{
-				if (!(impact <= 0.03f))
-				{
-					AudioManager.PlayAlways(AudioTag.SOUNDFX, (int)dropSFX, pitch, brickData.obj.rigidbody.velocity.magnitude * 0.125f);
-				}
+				PlayFallSound(dropSFX, pitch, speed);
 			}
 			else if (towerSetUp.layers[brickData.row].superApprox)
 			{
@@ -99,22 +136,23 @@
 				// A usingApprox layer is passed to DeApproximateLayer before the impact-gated
 				// collapse sound.
 				towerSetUp.DeApproximateLayer(brickData.row);
-				if (!(impact <= 0.03f))
-				{
-					AudioManager.PlayAlways(AudioTag.SOUNDFX, (int)collapseSFX, pitch, brickData.obj.rigidbody.velocity.magnitude * 0.125f);
-				}
+				PlayFallSound(collapseSFX, pitch, speed);
 			}
-			else if (!(impact <= 0.03f))
+			else
 			{
-				AudioManager.PlayAlways(AudioTag.SOUNDFX, (int)dropSFX, pitch, brickData.obj.rigidbody.velocity.magnitude * 0.125f);
+				PlayFallSound(dropSFX, pitch, speed);
 			}
 		}
 		else if (brickData.row < 0)
 		{
 			// Remaining bricks below row 0 play the drop sound, then its volume is reset to half
-			// the brick's speed.
-			AudioManager.Play(AudioTag.SOUNDFX, (int)dropSFX, 1f, 1f, false);
-			AudioManager.Volume(AudioTag.SOUNDFX, (int)dropSFX, brickData.obj.rigidbody.velocity.magnitude * 0.5f);
+			// the brick's speed, up to full volume. Feeble touches leave the sound alone.
+			float speed = GetBrickSpeed(brickData);
+			if (IsAudibleImpact(speed))
+			{
+				AudioManager.Play(AudioTag.SOUNDFX, (int)dropSFX, 1f, 1f, false);
+				AudioManager.Volume(AudioTag.SOUNDFX, (int)dropSFX, GetImpactVolume(speed, LOOSE_VOLUME_PER_SPEED));
+			}
 		}
 	}
 }
